When a video reframe job fails, both polling it and asking for its last error give only a generic aggregate message. Make both say which job failed and how far reframing and the model download had got, with the same exception type and underlying errors.

When the task has faulted, GetProgressAsync throws Task.Exception as it stands, and the last-error method returns the same thing. That AggregateException carries the runtime's stock text followed by the inner message, so nothing in it identifies the job. Polling makes this worse: a faulted job yields an exception instead of a JobProgress, so the caller never learns how far the work got. The fallback text "Video reframe task faulted" does not help either, because a faulted task always has an exception and that branch never runs.

I want one private method that builds the failure, used from both places so they cannot drift apart. The runner awaits GetProgressAsync directly, and something above it may catch AggregateException, so I keep that type and hand over the same InnerExceptions rather than unwrapping to the first one or introducing a new exception class. AggregateException appends the inner messages to whatever message it is given, so the cause stays in the text without my copying it.

Take a job that dies with "decoder failed" at progress 40 after the model download reached 100. Today the message is "One or more errors occurred. (decoder failed)". Afterwards it is "Video reframe job <id> failed at progress 40, model download 100 (decoder failed)". With progress 0 and download 30, the text points at the download phase instead of leaving that to guesswork. A job that has not faulted still gives null as its last error.

I read the two numbers when the exception is built, after the fault is known, so a failure landing in the middle of a poll does not report older values. This means asking for the last error now calls into AutoFrame, which it does not do today; those getters are probably just as readable after a failure, but that should be checked. A test should pin the exception type, the unchanged inner exceptions, the id and both numbers in the message, and that polling and the last error agree. The summary on GetProgressAsync speaks of rethrowing the task's own exception, so it needs rewording too.

@@ -38,8 +38,8 @@
 
     /// <summary>
     /// All metrics are read before the state checks, so every status carries live values. Success
-    /// forces progress to 100, a fault rethrows the task's AggregateException, and zero progress on
-    /// a live task is reported as Starting.
+    /// forces progress to 100, a fault throws an AggregateException that names the job and how far
+    /// it got, and zero progress on a live task is reported as Starting.
     /// </summary>
     public async Task<JobProgress> GetProgressAsync()
     {
@@ -64,7 +64,7 @@
         }
         else if (Task.IsFaulted)
         {
-            throw Task.Exception ?? new Exception("Video reframe task faulted");
+            throw CreateFaultException();
         }
         else if (Task.IsCanceled)
         {
@@ -119,8 +119,19 @@
     {
         if (Task.IsFaulted)
         {
-            return Task.Exception!;
+            return CreateFaultException();
         }
         return null;
     }
+
+    /// <summary>
+    /// Shared by GetProgressAsync and GetLastError; call only once the task has faulted. Keeps the
+    /// task's inner exceptions, whose messages AggregateException appends to this one.
+    /// </summary>
+    private AggregateException CreateFaultException()
+    {
+        string message = $"Video reframe job {Id} failed at progress {_autoFrame.GetProgress()}, " +
+            $"model download {_autoFrame.GetModelDownloadProgress()}";
+        return new AggregateException(message, Task.Exception!.InnerExceptions);
+    }
 }
